The background listener treats any single microphone reading above the clap level as a clap. Speech, music, a vacuum cleaner or a noisy room at start-up all trigger it the same way a real clap does, so the pop-up opens when nobody clapped. A clap is short: the level jumps up from quiet and drops back almost at once. The listener should only report a sound that starts from quiet and ends within a couple of readings. A lasting loud noise should be ignored until the room is quiet again. The settings window must keep working exactly as it does now.

Today `tmrListen_Tick` reads `MasterPeakValue` once per tick. When `isSettings` is false, it compares that one value with `clapLevel`, which is 0.5. The first reading above 0.5 stops the timer and raises `clapToDetectedInLive`. There is no notion of time in the decision. The listener cannot tell a clap from someone talking loudly next to the microphone, from music, or from a steady hum that the boost has pushed over the level. The fixed threshold is not the weakness here. What is missing is the shape of the sound: how it starts and how long it lasts.

What separates a clap from other loud sound is that it is brief and stands out from quiet. So I want the listener to count a sound only when two things hold. The level must rise above `clapLevel` after a quiet reading. It must also fall back to or below `clapLevel` within a small number of consecutive readings. I count readings rather than measuring milliseconds. The timer's interval is set outside these lines, and a clock-based limit shorter than one interval would reject every clap. A limit in readings always scales with whatever interval the timer has. I set `maxClapTicks` to 2. A clap usually shows as one reading above the level, and sometimes two if it straddles a tick.

A lasting noise needs a state of its own. Once a sound stays above the level for more than `maxClapTicks` readings, a new `waitForQuiet` flag is set. While it is set, loud readings are ignored entirely. Without this, a long noise that finally stops would look like a very long clap ending. Or, if I only reset the counter, the noise would restart the count and fire on its own fluctuations. The flag clears on the first reading at or below the level. Only then can a fresh short burst count.

The same flag covers start-up. When the listener is built, the microphone may already be in the middle of a sound. Today a loud first reading fires at once. The constructor now calls `resetClap`, which zeroes `loudTicks` and sets `waitForQuiet`. So the listener needs one quiet reading before it accepts anything. The cost is that a clap landing on the very first tick is missed. That seems the right trade, because the user can simply clap again.

I keep the detection in its own small region as `isClapOver(float peak)`. It takes one reading and answers whether a clap has just ended. The tick handler stays short, and the rule can be exercised with sequences of numbers without a real device. The tick handler still stops the timer before raising the event, so the event is still raised at most once per listener, and it is still raised with `EventArgs.Empty`. The one visible difference for subscribers is timing. The event now comes on the reading after the clap, when the level has dropped, not on the loud reading itself. The comments on `isSettings`, `clapToDetectedInLive` and the tick handler need to say this, because those on `isSettings` and `clapToDetectedInLive` currently describe "the first clap" as the first loud reading.

For the settings branch, the level bar is still filled from the truncated peak, exactly as before. I also call `resetClap` there. The program turns an existing listener into the settings window by setting `isSettings = true`. Resetting on every settings tick means no half-counted sound survives in that state. If the flag ever went back to false, listening would start from quiet. The boost track bar, the visibility handler and the closing handler are untouched.

Two sequences show the difference. With readings 0.1, 0.8, 0.1, the current code fires on the second reading. The new code counts 0.8 as one loud reading and fires on the third, when 0.1 comes back, because `loudTicks` is 1, which is not above 2. With a sustained noise of 0.6, 0.7, 0.6, 0.7, 0.2, the current code fires on the first reading. The new code counts two loud readings, sets `waitForQuiet` on the third, ignores the fourth, and clears the flag on 0.2 without firing, because `loudTicks` was already reset to 0. A later 0.9 followed by 0.3 then fires normally.

A few edges need care. A reading of exactly 0.5 is not above `clapLevel`, so it counts as quiet, just as it fails the `>` test today. A burst lasting exactly `maxClapTicks` readings still counts, since the limit check is strictly greater. Every quiet reading sets `loudTicks` back to 0, so two separate claps never add up to one long noise.

A test should feed `isClapOver` through reflection on a listener built with `isSettings` false. It should check four things: a single quiet reading then one loud and one quiet reading returns true only on the last; three loud readings in a row never return true, even when quiet follows; a loud first reading is ignored; and in settings mode the event never fires while the level bar still moves.

@@ -9,12 +9,19 @@
         #region Globals
         // The microphone peak (0 to 1) from which a sound counts as a clap
         private const float clapLevel = 0.5f;
+        // The most readings in a row a clap may stay above clapLevel; anything longer
+        // (speech, music, a running machine) is a lasting noise, not a clap
+        private const int maxClapTicks = 2;
+        // Readings in a row above clapLevel so far (0 while quiet)
+        private int loudTicks;
+        // True after a lasting noise or at start: nothing counts until a quiet reading
+        private bool waitForQuiet;
         // The microphone listened to, its level shown and its boost set
         private MMDevice device;
         // True: the settings window (level and boost, no clap caught)
-        // False: listening in the background for the first clap
+        // False: listening in the background for the first short clap that starts from quiet
         public bool isSettings;
-        // Raised once, on the first clap heard while listening
+        // Raised once, on the reading after the first clap, when the level has dropped again
         public event EventHandler clapToDetectedInLive;
         #endregion
 
@@ -34,12 +41,51 @@
             // the rounded level back.
             tbBoost.Value = (int)Math.Round(device.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
 
+            // The microphone may already be in the middle of a sound, so the first clap
+            // must come after a quiet reading
+            resetClap();
             tmrListen.Start();
         }
         #endregion
 
+        #region Clap Detection
+        // Takes one reading and returns true when a clap has just ended: the level rose above
+        // clapLevel after a quiet reading and fell back within maxClapTicks readings
+        private bool isClapOver(float peak)
+        {
+            if (peak > clapLevel)
+            {
+                if (!waitForQuiet)
+                {
+                    loudTicks++;
+                    if (loudTicks > maxClapTicks)
+                    {
+                        // Too long for a clap: ignore this noise until it stops
+                        loudTicks = 0;
+                        waitForQuiet = true;
+                    }
+                }
+                return false;
+            }
+
+            // Quiet again: a loud stretch short enough to get here was a clap
+            bool wasClap = loudTicks > 0;
+            loudTicks = 0;
+            waitForQuiet = false;
+            return wasClap;
+        }
+
+        // Forgets any sound heard so far; the next clap must start from quiet
+        private void resetClap()
+        {
+            loudTicks = 0;
+            waitForQuiet = true;
+        }
+        #endregion
+
         #region Event Handlers
-        // Reads the microphone on every tick: isSettings may change in between
+        // Reads the microphone on every tick: isSettings may change in between.
+        // While listening, a clap is handed over on the reading after it, once the level drops.
         private void tmrListen_Tick(object sender, EventArgs e)
         {
             float peak = device.AudioMeterInformation.MasterPeakValue;
@@ -49,8 +95,10 @@
                 // The bar keeps its default range of 0 to 100, and the cast truncates, so a peak
                 // of 0.509 shows as 50.
                 pbLevel.Value = (int)(peak * 100);
+                // The settings window catches no clap, so no half-heard sound is kept
+                resetClap();
             }
-            else if (peak > clapLevel)
+            else if (isClapOver(peak))
             {
                 // Stop listening: a clap is handed over only once
                 tmrListen.Stop();
